The tap pattern does not keep its promise that the cap bounds the tap count. Ring spacing is widened by a fixed factor at most 14 times. After that the last layout is kept even when it is still over budget, so a large radius with a small cap can produce far more taps than allowed. A cap below seven yields seven taps anyway. The coarse 1.2× steps also often stop well short of the budget. The tap count should stay within the cap: use as much of it as the finest fitting spacing allows, and fall back to the centre tap alone when not even one ring fits.

Today Build starts with a spacing of 1.1 and a loop bounded by a guard of 14 passes. Each pass computes rings as ceil(radius/spacing), counts the planned taps with TapsOnRing over those rings plus the centre, and breaks if planned <= cap. Otherwise it multiplies spacing by 1.2. If all 14 passes fail, whatever spacing the last pass reached is used. The comment there says so openly: the last spacing is kept even if the count still exceeds cap. The Configure summary, however, says the cap bounds the tap count, and that mismatch is what needs fixing.

The overrun has two causes. The first is that the search gives up after a fixed number of steps. The largest spacing it can reach is 1.1 × 1.2^14, about 14.12. Take radius 100 and cap 32. The last pass computed rings = ceil(100/11.77) = 9, and that count is kept, so at spacing 14.12 ring k wants about 4.94k taps: 6, 10, 15, 20, 25, 30, 35, 40 and 45. Together with the centre that is 227 taps against a budget of 32. The second cause is the floor of six taps per ring in TapsOnRing. One ring plus the centre is never fewer than 7 taps. For radius 2 and cap 4 the loop therefore runs all 14 passes and still returns 7 taps. No spacing can ever satisfy such a cap while any ring exists.

The fixed 1.2 factor also wastes budget from the other side. For radius 6 and cap 32 the passes count 124, 89, 61, 52, 36 and then 31 taps at spacing about 2.737. That gives 3 rings and 31 taps, which looks close, but with a cap of 12 the same radius stops at spacing about 6.81. There a single ring of 6 gives 7 taps, while a spacing of about 6.0 would still use one ring but give it 7 taps, 8 in total. The step size decides the outcome rather than the budget.

I want a search that always ends on a layout that fits and otherwise keeps the finest spacing it can. I will bisect on spacing with an invariant: the upper bound is always a spacing whose layout fits, and the lower bound one that does not. The question is then only whether a feasible upper bound exists and where it lies. The formulas give the answer. Once spacing reaches the radius, ceil(radius/spacing) is 1, so there is a single ring at the full radius. Once 2π·radius/spacing drops to 6 or below, that ring gets exactly 6 taps. Beyond the larger of radius and 2π·radius/6, every spacing therefore yields exactly 7 taps. I take that value times 1.001 as the starting upper bound, so float rounding in the ceilings cannot push it back onto the wrong side. For every cap of at least 7 this bound is feasible, and the bisection can only move it downwards to other feasible spacings.

The planned count is not strictly monotone in spacing. When the ring count drops, the ring radii jump, so the count can wobble. Bisection with this invariant does not need monotonicity to be correct. It always returns a spacing that fits, and in the usual case it converges on the smallest fitting spacing near the boundary it brackets. An alternative would be to keep the multiplicative loop and raise the guard. That still steps coarsely, and it still needs a separate rule for caps below 7. Another would be to thin taps ring by ring after the fact. That breaks the even spacing that TapsOnRing encodes and the half-step rotation between neighbouring rings. Changing only the spacing keeps every existing layout rule intact.

I keep 1.1 as the preferred spacing. If the layout at 1.1 already fits, Build uses it exactly as before, so small radii and generous caps produce identical patterns and the same Version behaviour. Only when 1.1 overshoots does the search run, starting from 1.1 as the infeasible lower bound. That bound is always below the upper bound: were it not, 1.1 would already lie in the region where every spacing yields 7 taps, and it would have fitted. The search runs a fixed 24 halvings, which narrows the bracket far below any difference that matters for tap counts and keeps the cost trivial. Each step is one count over at most a few dozen rings.

Counting taps now happens in three spots: the initial check, every bisection step and the final ring count. So I pull the count into a small static helper. It returns the planned total and hands back the ring count through an out parameter. It reproduces the old inner count exactly: rings = max(1, ceil(outer/spacing)), then one plus the taps per ring at outer·k/rings. The layout loop further down still calls TapsOnRing(rr, spacing) with the same rr, so the laid-out offsets match the count by construction. I name its radius parameter differently from the radius field so that nothing is shadowed.

For caps below 7 the honest result is the centre tap alone. The entry condition therefore becomes radius > 0.05 and cap >= MinRingedTaps, a new constant of 7 with a comment explaining where it comes from. With rings left at 0, the rest of Build already handles that case, because it is the same path a tiny radius takes. RingCount is 1 and ringRadius has one entry of 0. In the Gaussian branch the centre mass is 1 and its weight is the gain, clamped to 0.98. A cap of 0 or less still yields one tap, because the centre is always present. The documentation has to say so rather than claim a bound that cannot hold.

Worked through with the new lines, radius 6 and cap 32 no longer stops at 31 taps. The upper bound starts at about 6.289. Bisection moves through spacings such as 3.69 (2 rings, 18 taps, fits), 2.397 (34, too many), 2.72 (31, fits) and 2.56 (32, fits), and settles near 2.513. At that spacing the three rings at 2, 4 and 6 get 6, 10 and 15 taps: 32 in total with RingCount 4. Radius 6 with cap 12 settles just above spacing 6. That is one ring of 7 taps and 8 in total, where the old lines gave 7. Radius 100 with cap 32 now ends at or below 32 instead of 227.

This shifts results that callers can notice. Tap counts for patterns over budget change, usually upwards towards the cap. Configurations that used to exceed the cap now fit it, and caps below 7 collapse to a single tap. Every pattern still has evenly spaced rings at radius·k/rings. The Gaussian weights are still normalised per tap and sum to the gain unless a weight is clamped. Version still increments once per actual rebuild, since Configure is untouched apart from its summary.

The existing expectations still hold: 20 to 32 taps for radius 6 and cap 32, more than two rings, ring magnitudes of 6·RingOf/(RingCount−1), weights summing to 1, and 7 to 12 taps after reconfiguring to cap 12. A test should additionally pin that the count never exceeds the cap for a large radius with a small cap, such as radius 100 and cap 32. It should check that a cap of 4 with radius 2 leaves exactly one offset and a RingCount of 1. It should also check that a generous cap, such as radius 2 and cap 100, still gives the 19-tap layout at spacing 1.1.

The comments need mending alongside. The Build comment promising that an over-cap count may be kept becomes false, and so does the one-line note that only a tiny radius leaves the centre alone. The file header and the Configure summary should state the new guarantee and its one exception.

@@ -2,7 +2,9 @@
  * Builds a radial sample pattern: a centre tap plus concentric rings of taps, with each offset's
  * ring index in RingOf and one weight per ring in RingWeight. Configure rebuilds only when an
  * input moves beyond a small tolerance, then increments Version, which HighlightSlot compares with
- * its StrokeVersion to know when to reapply.
+ * its StrokeVersion to know when to reapply. The tap count never exceeds the cap, except for
+ * the centre tap, which is always present: Build searches for the finest ring spacing whose
+ * layout fits, and a cap too small for even one ring leaves only the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
         /// only on an actual change.</summary>
         internal int Version;
 
+        /// <summary>Preferred ring spacing, used as is whenever its layout fits the cap.</summary>
+        const float MinSpacing = 1.1f;
+        /// <summary>Halvings of the spacing search; far finer than any change in tap count.</summary>
+        const int SpacingSearchSteps = 24;
+        /// <summary>Fewest taps any ringed layout can have: the centre plus one ring of 6.</summary>
+        const int MinRingedTaps = 7;
+
         /// <summary>
         /// Because radius and cap start at -1, the first Configure with a non-negative radius and
         /// cap always rebuilds.
@@ -29,7 +38,8 @@
         float gain = -1f;
 
         /// <summary>Builds the tap pattern. The radius is in pixels at the caller's
-        /// resolution; <paramref name="newCap"/> bounds the tap count.</summary>
+        /// resolution; <paramref name="newCap"/> bounds the tap count. A cap below
+        /// MinRingedTaps leaves only the centre tap, the one tap kept whatever the cap.</summary>
         internal void Configure(float newRadius, int newCap, bool newGaussian, float newGain)
         {
             if (Mathf.Abs(newRadius - radius) < 0.01f && newCap == cap
@@ -48,6 +58,17 @@
             return Mathf.Max(6, Mathf.CeilToInt(2f * Mathf.PI * ringRadius / spacing));
         }
 
+        /// <summary>Counts the taps, centre included, that Build lays out for the given outer
+        /// radius and spacing, and reports the ring count that layout uses.</summary>
+        static long PlannedTaps(float outerRadius, float spacing, out int rings)
+        {
+            rings = Mathf.Max(1, Mathf.CeilToInt(outerRadius / spacing));
+            long planned = 1;
+            for (int k = 1; k <= rings; k++)
+                planned += TapsOnRing(outerRadius * k / rings, spacing);
+            return planned;
+        }
+
         void Build()
         {
             Offsets.Clear();
@@ -57,24 +78,30 @@
             RingOf.Add(0);
 
             int rings = 0;
-            float spacing = 1.1f;
-            // At radius 0.05 or less only the centre tap remains and RingCount is 1.
-            if (radius > 0.05f)
+            float spacing = MinSpacing;
+            // At radius 0.05 or less, or with a cap below MinRingedTaps, only the centre tap
+            // remains and RingCount is 1.
+            if (radius > 0.05f && cap >= MinRingedTaps)
             {
-                // Widen the ring spacing until the tap budget fits.
-                rings = 1;
-                // Each pass counts the taps for ceil(radius/spacing) evenly spaced rings. For
-                // example, radius 2 with spacing 1.1 gives 2 rings of 6 and 12 taps, 19 with the
-                // centre. After 14 widenings the last spacing is kept even if the count still
-                // exceeds cap.
-                for (int guard = 0; guard < 14; guard++)
+                // Layouts use ceil(radius/spacing) evenly spaced rings. For example, radius 2
+                // with spacing 1.1 gives 2 rings of 6 and 12 taps, 19 with the centre. The
+                // preferred spacing is kept whenever its layout fits the cap.
+                if (PlannedTaps(radius, spacing, out rings) > cap)
                 {
-                    rings = Mathf.Max(1, Mathf.CeilToInt(radius / spacing));
-                    long planned = 1;
-                    for (int k = 1; k <= rings; k++)
-                        planned += TapsOnRing(radius * k / rings, spacing);
-                    if (planned <= cap) break;
-                    spacing *= 1.2f;
+                    // From this spacing on there is a single ring (spacing >= radius) of exactly
+                    // 6 taps (2*pi*radius/spacing <= 6), so the layout has MinRingedTaps taps and
+                    // fits. The margin keeps float rounding in the ceilings on the safe side.
+                    float hi = Mathf.Max(radius, 2f * Mathf.PI * radius / 6f) * 1.001f;
+                    float lo = spacing;
+                    // Bisect for the finest spacing that fits; hi always fits, lo never does.
+                    for (int step = 0; step < SpacingSearchSteps; step++)
+                    {
+                        float mid = 0.5f * (lo + hi);
+                        if (PlannedTaps(radius, mid, out _) <= cap) hi = mid;
+                        else lo = mid;
+                    }
+                    spacing = hi;
+                    PlannedTaps(radius, spacing, out rings);
                 }
             }
 
